A malformed character name assigned to CharacName goes unreported. A non-empty name that is too short is silently ignored, and one without digits in the id positions yields a wrong id. Both should be rejected with a clear error naming the value; an empty name should stay silent.

The setter takes the id from characters 1 to 3 of the name, but the only thing it checks is that the value has at least four characters. A shorter value just returns, so a typo looks the same as never having set a name. A long enough value goes straight into the arithmetic that subtracts '0' from each character, whatever that character is. The result is probably used as an index for frame names and the atlas, so a bad name either shows the wrong character or fails later with an exception that never mentions the name.

The worst case is a bad name that still gives a plausible number. "M1-5" gives 100 - 30 + 5 = 75 today, because '-' sits three below '0', so the sprite quietly asks for id 75. "Mabc" gives 5451, which is probably far out of range. With the new check both are logged with the offending value and the setter returns. "M105" still gives 105, and "M105_2" is still accepted, since only characters 1 to 3 matter.

I validate each digit and build the id in the same loop, right after the existing length guard, so the check and the number cannot drift apart and the later calculation becomes redundant. Checking there rather than at the calculation also matters because the branch for missing arrays stores the name first; a bad value should be turned away before it is kept. A range check on the finished number would not do, because 75 looks perfectly valid. I log and return rather than throw, since the short-name path already returns without throwing and one bad name should not break its caller.

The empty string needs care: it probably just means that no name has been filled in yet, so it keeps returning silently. Lobby code assigns this property from a GameManager table of names, so a broken entry there now shows up by value. A test should pin down "M105" giving 105, "M10" and "M1-5" each logging an error and leaving the previous name in place, and "" logging nothing.

@@ -279,10 +279,25 @@
 			// 10 + 5 = 105.
 			if( !_isAwaked ) Awake();
 
-			// Checks the new value; the id below reads characters 1 to 3 of
-			// value, so the value must be at least four characters long.
+			// The id is read from characters 1 to 3 of value, so the value must be at least four
+			// characters long and hold digits there. An empty value means no name is set yet.
 			if( value.Length < 4 )
+			{
+				if( value.Length > 0 )
+					Debug.LogError("CharacName '" + value + "' is too short: expected a prefix character and a three-digit id.", this);
 				return;
+			}
+
+			int characID = 0;
+			for(int i=1; i<4; i++)
+			{
+				if( value[i] < '0' || value[i] > '9' )
+				{
+					Debug.LogError("CharacName '" + value + "' has no three-digit id after its first character.", this);
+					return;
+				}
+				characID = characID * 10 + (value[i]-'0');
+			}
 
 
 			// If the arrays do not exist yet, the name is stored and IsMonster is set. Its setter
@@ -294,8 +309,6 @@
 				return;
 			}
 
-			// 인덱스를 찾는다.
-			int characID = (value[1]-'0') * 100 + (value[2]-'0') * 10 + (value[3]-'0');
 			
 
 			for(int k=0; k<3; k++)
